The job and job-detail JSON converters each carry their own copy of the same branch on the "type" field. The "job2D" and "job3D" strings and the fall-through to null are written out twice. Adding a job kind or renaming a discriminator means changing both copies in step, and nothing catches it if they drift apart. The mapping from "type" value to job kind should live in one place. Each converter should only say which classes it creates. Deserialization results must stay exactly as they are today for every input.

Today both JsonJobModelConverter and JsonJobDetailModelConverter derive directly from JsonCreationConverter and override Create with the same body. Each reads jsonObject["type"].ToString() and switches on it. "job2D" gives the 2D class, "job3D" gives the 3D class, and anything else gives null. The only difference between the two converters is which pair of classes they instantiate. Only the model converter has a comment explaining the rule.

The weakness is that the discriminator values, which are wire-format strings, are duplicated. JobModel and JobDetailModel describe the same job with two levels of detail, so they must always agree on which "type" means which kind. Two independent switches can drift apart, for example if a third kind is added to one and forgotten in the other. The same rule is also documented in only one of the two places.

I plan to add an abstract intermediate class between JsonCreationConverter and the two job converters. It would be generic over T with a class constraint and would own Create: it reads "type", switches on the two known strings, and calls one of two abstract factory methods, CreateJob2D or CreateJob3D. Unknown values return null. The two public converters keep their names and become tiny subclasses that only return new JobModel2D/JobModel3D or new JobDetailModel2D/JobDetailModel3D. The class constraint is needed so the shared Create can still return null. Both JobModel and JobDetailModel are reference types, because Create already returns null for them today. The new base class has to be public. Otherwise the public converters would derive from a less accessible type, and the compiler would reject that.

I also considered a lookup table of factories keyed by the type string and passed in through a constructor. It would be more general, but the file has only two kinds. The rest of the file uses plain switch statements and overridden factory methods, which is the pattern JsonCreationConverter itself sets with its abstract Create. Two abstract methods also make a missing case a compile error in any subclass, while a dictionary could simply lack an entry. I prefer that guarantee here.

Callers construct the converters with new JsonJobModelConverter() and new JsonJobDetailModelConverter() and pass them to JsonConvert. They also deserialize to JobModel and JobDetailModel. Those calls keep compiling, because the class names, the parameterless constructors and the JsonConverter ancestry are unchanged. JsonJobModelConverter is still, transitively, a JsonCreationConverter<JobModel>. CanConvert, ReadJson and WriteJson are inherited untouched, so null tokens, the Populate step and the NotSupportedException on writing all behave as before. JsonErrorConverter has a different shape and stays as it is.

The edge cases must not move. If the "type" property is missing, jsonObject["type"] is null and ToString throws a NullReferenceException. The shared Create keeps that expression verbatim, so this still happens. For an unrecognised value, Create still returns null and ReadJson still hands that null to serializer.Populate. Whatever that does today, it keeps doing, since the switch is unchanged. Matching stays case-sensitive string comparison, so "Job2D" still falls to the default.

Two concrete inputs show that the output stays the same. Deserializing {"type":"job2D","pagesBw":4} to JobDetailModel with the detail converter currently reaches case "job2D" in the detail converter's own switch and yields a JobDetailModel2D populated with pagesBw 4. Under the new structure the shared switch reaches case "job2D", calls CreateJob2D on the detail converter, and yields the same JobDetailModel2D with pagesBw 4. An object with "type": "job3D" deserialized as JobModel gives a JobModel3D before and after. The only difference is that the 3D instance now comes from CreateJob3D instead of an inline new.

The file header says the job converters branch on the "type" field. That is still true, but I will reword it to say they share one branch and differ only in the classes they create. I will also move the example comment into the shared Create and phrase it generically. The existing unit test on a "job2D" detail payload already pins the detail converter. A useful addition would be a case per converter for "job3D", so that swapping the two factory overrides in either subclass fails a test.

@@ -1,8 +1,9 @@
 /*
  * Newtonsoft.Json converters that pick a concrete class from a JSON object's contents and then let
  * the serializer fill it. The base converter loads the whole object, asks a subclass's Create for
- * the instance, and populates that instance from the same JSON. The job converters branch on the
- * "type" field, and the error converter builds its object from the nested "error" part.
+ * the instance, and populates that instance from the same JSON. The job converters share one
+ * branch on the "type" field and differ only in the classes they create, and the error converter
+ * builds its object from the nested "error" part.
  */
 using System;
 using System.Reflection;
@@ -50,38 +51,51 @@
         }
     }
 
-    public class JsonJobModelConverter : JsonCreationConverter<JobModel> 
+    public abstract class JsonJobTypeConverter<T> : JsonCreationConverter<T> where T : class
     {
-        protected override JobModel Create(Type objectType, JObject jsonObject)
+        protected abstract T CreateJob2D();
+
+        protected abstract T CreateJob3D();
+
+        protected override T Create(Type objectType, JObject jsonObject)
         {
-            // For example "type": "job3D" gives a JobModel3D; any other value gives null.
+            // For example "type": "job3D" gives the 3D class; any other value gives null.
             string type = jsonObject["type"].ToString();
             switch (type)
             {
                 case "job2D":
-                    return new JobModel2D();
+                    return CreateJob2D();
                 case "job3D":
-                    return new JobModel3D();
+                    return CreateJob3D();
                 default:
                     return null;
             }
         }
     }
 
-    public class JsonJobDetailModelConverter : JsonCreationConverter<JobDetailModel>
+    public class JsonJobModelConverter : JsonJobTypeConverter<JobModel> 
     {
-        protected override JobDetailModel Create(Type objectType, JObject jsonObject)
+        protected override JobModel CreateJob2D()
         {
-            string type = jsonObject["type"].ToString();
-            switch (type)
-            {
-                case "job2D":
-                    return new JobDetailModel2D();
-                case "job3D":
-                    return new JobDetailModel3D();
-                default:
-                    return null;
-            }
+            return new JobModel2D();
+        }
+
+        protected override JobModel CreateJob3D()
+        {
+            return new JobModel3D();
+        }
+    }
+
+    public class JsonJobDetailModelConverter : JsonJobTypeConverter<JobDetailModel>
+    {
+        protected override JobDetailModel CreateJob2D()
+        {
+            return new JobDetailModel2D();
+        }
+
+        protected override JobDetailModel CreateJob3D()
+        {
+            return new JobDetailModel3D();
         }
     }
 
